The dialog windows open without any owner. A modal dialog can therefore end up behind other windows, away from the main window it blocks, and it does not minimise or restore with it. Each dialog should attach to the application's main window and open centred over it when the dialog sets no position of its own.

Each of the seven Window classes has a constructor that only calls InitializeComponent, so every dialog starts with no Owner. When a caller then runs ShowDialog, the main window is disabled but is not linked to the dialog. Switching to the main window can leave the blocking dialog hidden behind other windows, and a Manual startup location lets the system place it anywhere. A caller could set Owner by hand every time, but this fix belongs with the dialogs themselves.

I want one internal helper that every window constructor calls right after InitializeComponent. Copying the same checks into seven constructors would invite drift. Because the helper runs inside the constructor, a caller that assigns Owner after construction still wins, so existing call sites keep working. I will only change WindowStartupLocation when it is still Manual and Left and Top are both NaN. That way a position set in XAML, which InitializeComponent has already applied, is not overridden.

Assigning Owner throws if the target window has never been shown, and it also throws from a thread other than the UI thread. So the helper does nothing when Application.Current is null, when its Dispatcher reports no access, when MainWindow is null or not yet loaded, or when MainWindow is the dialog itself. That last case matters because WPF usually makes the first Window created into MainWindow. A dialog shown at startup, before any other window, is probably exactly that window. The file header says each constructor "does one thing", and the SPOT_DUPLICATE summary says behaviour comes only from XAML and the other half. Both become false, so I will correct them.

Take SPOT_RENAME opened while the main window is shown, with its XAML leaving the startup location at Manual and no Left or Top. Today its Owner is null and the system chooses where it appears. Afterwards its Owner is the main window and it starts at CenterOwner. If TELL_DEMO is the first window created, MainWindow refers to it, so nothing changes. A test should pin down both cases, plus one where the main window was constructed but never shown, so that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Declares the code-behind halves of seven WPF windows and five user controls, and each
- * constructor does one thing: it calls InitializeComponent. That method lives in the other partial
+ * constructor calls InitializeComponent. That method lives in the other partial
  * half of each class. It loads the matching XAML and, through IComponentConnector, connects named
- * elements and event handlers to that half.
+ * elements and event handlers to that half. The window constructors then attach the window to
+ * the application's main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,33 @@
 
 namespace wpfdialogs
 {
+    /// <summary>
+    /// Makes a newly constructed dialog owned by the application's main window, so it stays in
+    /// front of that window and opens centred over it unless the XAML places it. A caller that
+    /// assigns Owner after construction still overrides this.
+    /// </summary>
+    internal static class DialogOwner
+    {
+        internal static void Attach(Window dialog)
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+            Window main = app.MainWindow;
+            if (main == null || main == dialog || !main.IsLoaded)
+            {
+                return;
+            }
+            dialog.Owner = main;
+            if (dialog.WindowStartupLocation == WindowStartupLocation.Manual && double.IsNaN(dialog.Left) && double.IsNaN(dialog.Top))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+    }
+
     public partial class SPOCO_WIZ_PROP_SHEET : Window, IComponentConnector
     {
         public SPOCO_WIZ_PROP_SHEET()
@@ -17,6 +45,7 @@
             // Any code that reads named elements has to run after InitializeComponent returns,
             // because until then those fields are still null.
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 
@@ -67,12 +96,13 @@
     public partial class SPOT_DUPLICATE : Window, IComponentConnector
     {
         /// <summary>
-        /// Every Window here, including this one, follows the same pattern, so its behaviour comes
-        /// from its XAML and the other partial half.
+        /// Every Window here, including this one, follows the same pattern, so apart from taking the
+        /// main window as owner its behaviour comes from its XAML and the other partial half.
         /// </summary>
         public SPOT_DUPLICATE()
         {
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 
@@ -81,6 +111,7 @@
         public SPOT_IMPORT()
         {
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 
@@ -89,6 +120,7 @@
         public SPOT_IMPORT_SNGL()
         {
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 
@@ -97,6 +129,7 @@
         public SPOT_RENAME()
         {
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 
@@ -105,6 +138,7 @@
         public STATUS_DIALOG()
         {
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 
@@ -113,6 +147,7 @@
         public TELL_DEMO()
         {
             InitializeComponent();
+            DialogOwner.Attach(this);
         }
     }
 }
